ExternalSelectionsList keeps an active group index, but adding a group never moves it and never says where the group went. The new group may be folded into an existing one and disposed, or appended, so a caller that wants the selection just made to be active has to work out its position alone. Let callers add a group and have the group that ends up holding its tags become active. Also let them fetch the active group, getting null when the index points at no group. Existing adds and Clear must keep leaving the index alone.

The list holds two things that belong together: the groups, and ActiveSelectionGroup, an integer that says which group is current. AddOrReplaceGroup is the entry point that decides where a new group's tags go, yet it is void and does not touch the index. The one piece of code that knows the resulting position throws that knowledge away.

The outcome is not obvious from outside. When a group for the same object has tags of the same kind, the tags move over to it and newGroup is disposed. When that group has no tags yet, the same thing happens through an earlier exit. When nothing combines, newGroup itself joins the list at the end. So after the call the caller may be holding a disposed object and cannot use it to find its place in SelectionGroups.

Searching by TopLevelObjectUniqueGUID afterwards does not settle it either. The comment at the top of the scan says that two groups can share one GUID, because a group with a different kind of selection does not end the scan. A caller that takes the first GUID match can therefore activate the wrong group. To be right it would have to repeat the kind comparison, which is this method's own business.

The position matters because the index is read as a position. AbstractTopLevelCommand walks SelectionGroups with a counter i and compares ActiveSelectionGroup with i, so a stale or guessed index means another group is treated as the current one. That also settles what the number must be: zero-based and in list order.

Take a list with a face group for object A at 0, an edge group for object B at 1, and ActiveSelectionGroup at 0. Adding another edge group for B folds into position 1 and disposes the new group; the index stays 0, so A is still active. With the activating add the scan stops with groupIndex at 1, that value comes back, the index becomes 1, and fetching the active group gives B's edge group with the new tags in it.

Now start again from that same list and add a face group for B. Its GUID matches the group at 1 but the kinds differ, so the scan runs to the end and the group is appended. A GUID search would answer 1; the right answer is 2. In the new code groupIndex is 1 when the loop finishes, so the append path returns groupIndex + 1, which is 2. For an empty list the loop body never runs, groupIndex is still -1, and the appended group gets 0.

I put the scan into a private method, FoldOrAppendGroup, that returns the position, and let two public methods sit on top of it. AddOrReplaceGroup calls it and ignores the result, so its signature and its effect on the index stay as they are. AddOrReplaceAndActivateGroup assigns the result to ActiveSelectionGroup. Each of the three exits has to report a position, which is why both returns inside the loop change as well as the end of the method.

The alternative is to make AddOrReplaceGroup itself move the index. I reject that because the existing callers add groups without expecting the active one to change, and its own comment describes groups that are added during a command and not meant to be restored later. A boolean parameter would also work, but a bare true at a call site says little, and a separate name reads better. Returning the index from the existing method would leave every caller to do the assignment and would change a public signature for no gain.

Activating is only half of what a caller needs, since the group it passed in may be disposed by then. GetActiveGroup gives back the surviving group. It walks the groups with a counter and returns the one at ActiveSelectionGroup, or null if the walk ends without reaching it. A negative index never equals the counter, so that case yields null too, with no separate bounds check. The list goes on owning the group it returns, and the summary says so, because disposing it from outside would leave a dead entry in SelectionGroups.

Clear needs a decision. It disposes the groups and resets the array but does not touch ActiveSelectionGroup, so an index of 2 survives into an empty list. Resetting it to 0 is tempting, but several commands call Clear, and some of them probably set the index themselves around that call; changing it under them is a separate question. I leave the behaviour alone and write it down in a summary on Clear. GetActiveGroup returns null there, and the next activating add puts the index right again.

The persisted shape stays the same. ActiveSelectionGroup keeps its field number and type, and the new members carry no PersistedField attribute and hold no state. I make the lookup a method rather than a property partly for that reason, since it cannot then be mistaken for another stored value. If the scan throws, for instance on a group it cannot compare, the assignment in the activating method is never reached, so the index keeps its previous value.

Tests should pin down the position for each exit: a fold into a group that is not the first, a move into a group with no tags, and an append both to an empty list and after a group with the same GUID but another kind. Each should check ActiveSelectionGroup and that GetActiveGroup returns the group now holding the tags. Two more should show that plain AddOrReplaceGroup and Clear leave a non-zero index unchanged, and one that GetActiveGroup is null for a negative index and for one past the end.

@@ -2,8 +2,9 @@
  * Holds a persisted list of selection groups, each tied to a top-level object by GUID, plus an
  * active group index. AddOrReplaceGroup folds a new group into an existing group for the same
  * object when their first tags are of the same kind. In that case it moves the new tags over and
- * disposes the emptied new group; otherwise the group is appended. The list owns its groups: Clear
- * and Dispose dispose each one.
+ * disposes the emptied new group; otherwise the group is appended. AddOrReplaceAndActivateGroup
+ * does the same and then points the active group index at the group that holds the new tags, which
+ * GetActiveGroup returns. The list owns its groups: Clear and Dispose dispose each one.
  */
 namespace Teltazo.SolidsSharp.Core;
 
@@ -16,6 +17,11 @@
 [PersistedContract("psiw.solidsharp.core.externalselectionslist", 1)]
 public class ExternalSelectionsList : IwAObject
 {
+    /// <summary>
+    /// Zero-based position of the active group in SelectionGroups. Within this class only
+    /// AddOrReplaceAndActivateGroup moves it. It is not checked against the number of groups, so it
+    /// can point at no group; GetActiveGroup returns null then.
+    /// </summary>
     [field: PersistedField(1)]
     public int ActiveSelectionGroup { get; set; }
 
@@ -44,12 +50,34 @@
 
     // Add an existing selection group. This is used when a selection group
     // may be added durring a command, but we don't want to restore it later.
+    // ActiveSelectionGroup is left as it is.
     public void AddOrReplaceGroup(IwSelectionGroup newGroup)
     {
+        FoldOrAppendGroup(newGroup);
+    }
+
+    /// <summary>
+    /// Adds the group as AddOrReplaceGroup does, then makes the group that ends up holding its tags
+    /// the active one. newGroup may have been folded into another group and disposed, so callers
+    /// should go on with GetActiveGroup rather than with newGroup.
+    /// </summary>
+    public void AddOrReplaceAndActivateGroup(IwSelectionGroup newGroup)
+    {
+        ActiveSelectionGroup = FoldOrAppendGroup(newGroup);
+    }
+
+    // Does the work of both add methods. Returns the zero-based position in SelectionGroups of the
+    // group that now holds the new tags.
+    private int FoldOrAppendGroup(IwSelectionGroup newGroup)
+    {
+        // Position of sg during the scan. It stays -1 when the list is empty.
+        int groupIndex = -1;
+
         // A group with the same GUID but a different kind of selection does not end the scan. If
         // nothing combines, the new group is appended, so two groups can share one GUID.
         foreach (IwSelectionGroup sg in SelectionGroups)
         {
+            groupIndex++;
             if (sg.TopLevelObjectUniqueGUID == newGroup.TopLevelObjectUniqueGUID)
             {
                 // Do edges=>edges, faces=>faces, brep=>brep, etc.
@@ -69,7 +97,7 @@
                     newGroup.SelectionTags.ReSet();
                     newGroup.Dispose();
                     // abort, we are done
-                    return;
+                    return groupIndex;
                 }
                 else if (tag.SelectedObjectName.Contains("Edge") && newTag.SelectedObjectName.Contains("Edge"))
                 {
@@ -100,15 +128,38 @@
                     newGroup.SelectionTags.ReSet();
                     newGroup.Dispose();
 
-                    return;
+                    return groupIndex;
                 }
             }
         }
         // Reached when no group matched. The list now holds newGroup and disposes it in Clear or
         // Dispose.
         SelectionGroups.Add(newGroup);
+
+        // groupIndex is the position of the last group scanned, so the appended one is next.
+        return groupIndex + 1;
     }
 
+    /// <summary>
+    /// Returns the group at ActiveSelectionGroup, or null when the index is negative or past the
+    /// last group. The list still owns the returned group, so callers must not dispose it.
+    /// </summary>
+    public IwSelectionGroup GetActiveGroup()
+    {
+        int index = 0;
+        foreach (IwSelectionGroup group in SelectionGroups)
+        {
+            if (index == ActiveSelectionGroup)
+                return group;
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Disposes and removes every group. ActiveSelectionGroup keeps its value, so GetActiveGroup
+    /// returns null until groups are added again.
+    /// </summary>
     public void Clear()
     {
         SelectionGroups.DisposeContents<IwSelectionGroup>();
